MagazineRecord.IsEqual treats a missing tool id as different depending on how it is written: null, an empty string and a string of spaces all count as distinct. Two records for the same tool in the same place can therefore look like a tool change when nothing was changed. All forms of a missing tool id should compare as equal. Real ids must still compare exactly, and the stored value must stay as it was set.

IsEqual compares the tool id with a plain string equality, ToolId == other.ToolId. The property is a nullable string, so a tool without an id can arrive as null, as an empty string, or as blanks from a fixed-width field. C# equality keeps these apart. The summary only promises that nullable ids match when both are null, so the mixed case is simply not considered. A caller that uses this method to decide whether a place has received a different tool would probably close one record and open another for no reason.

Take two records that agree on place, magazine, tool number, instance and type, one with ToolId null and the other with an empty string. Today the comparison of null with "" is false, so IsEqual returns false. With the new rule both ids count as missing and the result is true. If one side is null and the other is "DRILL-8", the result is false today and stays false, because a missing id must never match a present one. Treating missing as a wildcard would hide the moment a tool gets its id.

I could normalise in the ToolId setter instead, turning blanks into null as they come in. That would make the plain equality work, but it would also change what every reader of the property gets back and probably what ends up stored. The awkwardness lies in the comparison, so I keep the auto-property as it is and settle the matter where two records meet. A small private method beside IsEqual keeps the chain of conditions readable, and a short comment on the property tells whoever fills it that the blank forms are equivalent for comparison only.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, since an id made only of spaces identifies nothing either. I stop short of trimming: "T1" and "T1 " remain different, as they are now, because padding on a real id could be meaningful and nothing here says otherwise. Case stays significant for the same reason. ToolInstanceId and ToolTypeId are nullable numbers with a single way to say missing, so their comparisons need no change; I don't want to guess that zero means unset. With both tool ids missing, the tool number and the remaining fields still have to agree, so two different unnamed tools are not merged.

The summary on IsEqual has to say this, since its general sentence about nullable ids would no longer cover the tool id. Tests should pin null against empty, null against spaces and empty against spaces as equal, in both directions. They should also pin a missing id against a real one as unequal, two identical real ids as equal, ids differing only in case or padding as unequal, and two missing ids with different tool numbers as unequal. One more check should read ToolId back after setting an empty string and find it unchanged.

@@ -27,6 +27,10 @@
 
     public int ToolNumber { get; set; }
 
+    /// <summary>
+    /// Null, empty and white space all mean that the tool has no id. The value is kept as it was
+    /// set; only IsEqual treats these forms as the same.
+    /// </summary>
     public string? ToolId { get; set; }
 
     public long? ToolInstanceId { get; set; }
@@ -39,8 +43,9 @@
 
     /// <summary>
     /// Compares equipment tool data, place, magazine, tool number, tool id, instance id and tool
-    /// type id. Id, WorkCenterId, the dates and the name fields are ignored. Nullable ids match
-    /// when both are null. other must not be null.
+    /// type id. Id, WorkCenterId, the dates and the name fields are ignored. Instance and tool type
+    /// ids match when both are null. A tool id that is null, empty or white space counts as missing,
+    /// and two missing tool ids match. other must not be null.
     /// </summary>
     public bool IsEqual(MagazineRecord other)
     {
@@ -48,9 +53,26 @@
                PlaceNumber == other.PlaceNumber &&
                MagazineNumber == other.MagazineNumber &&
                ToolNumber == other.ToolNumber &&
-               ToolId == other.ToolId &&
+               HasSameToolId(other) &&
                ToolInstanceId == other.ToolInstanceId &&
                ToolTypeId == other.ToolTypeId;
+    }
+
+    /// <summary>
+    /// Two missing tool ids match, whichever way each is written. A missing id never matches a
+    /// present one, and two present ids are compared exactly, including case and padding.
+    /// </summary>
+    private bool HasSameToolId(MagazineRecord other)
+    {
+        var isMissing = string.IsNullOrWhiteSpace(ToolId);
+        var isOtherMissing = string.IsNullOrWhiteSpace(other.ToolId);
+
+        if (isMissing || isOtherMissing)
+        {
+            return isMissing && isOtherMissing;
+        }
+
+        return ToolId == other.ToolId;
     }
 }
 
